ContainerValidator climbs the parent chain with two nearly identical private lookups, one for the closest naming container and one for the closest root. They differ only in the interface they look for, so any correction to the climb has to be made twice and the two can drift apart. The climb should exist once, with every validation result and public member staying as it is.

FindClosestRootNamingContainer and FindClosestNamingContainer have the same loop. Each starts at the container it is given, follows Parent until it reaches null, and returns the first object that implements the wanted interface, or null if there is none. The only differences are the interface in the type test, the cast and the return type. Even the inline comment is duplicated, and it is misleading in both places: it talks of starting at the top, while the walk starts at the bottom and climbs. Nothing misbehaves today, but the rule for what counts as closest is written twice, and nothing forces the copies to agree.

I want a single private generic method, FindClosest, with the interface as its type parameter. It needs a class constraint so that it can return null when nothing matches, and both interfaces satisfy that. I do not constrain it to IContainerControl, because the type test and cast work without it and the lookup has no need to demand more. Keeping the two old names as one-line wrappers would also work, but there are only three calls, and FindClosest<INamingContainer>(control) already says what is being looked up. Passing a predicate would be looser still and would leave the cast to each caller.

The order of the lookups in Validate has to stay. The root search begins from the naming container that was found, not from the control, so if no naming container exists the root search receives null and returns null, even when a root sits further up the chain. That may be debatable, but it decides which root a failure is registered under, so I leave it alone here. RegisterInvalidContainer starts from the container it is handed, and that also stays. AnswerTemplateViewControl passes itself for both arguments there, and the signature it relies on does not change.

Take a field whose Parent is a section implementing INamingContainer, whose own Parent is a form implementing IRootNamingContainer. At present the first lookup skips the field and returns the section, and the second skips the section and returns the form. With the generic method, T is INamingContainer and then IRootNamingContainer, and the same two objects come back. If the field has a null Parent and implements neither interface, both lookups give null before and after. If the starting object itself implements the interface, the first pass of the loop returns it in either form.

Since the helper is private, a test should go through the public methods with small fake containers. It should pin down that the nearest of two nested naming containers is chosen, that a control which is its own naming container finds itself, and that a missing naming container leads to a null root. The shared walk also gets a correct comment, saying that the first match is the closest one because the climb starts at the given container.

@@ -88,8 +88,8 @@
 			var valid = control.Validate();
 			// Both lookups start at the control itself, so a control that is its own naming
 			// container finds itself.
-			INamingContainer namingContainer = FindClosestNamingContainer(control);
-			IRootNamingContainer rootNamingContainer = FindClosestRootNamingContainer(namingContainer);
+			INamingContainer namingContainer = FindClosest<INamingContainer>(control);
+			IRootNamingContainer rootNamingContainer = FindClosest<IRootNamingContainer>(namingContainer);
 			if (valid == false)
 			{
 				// The titles gathered here are not used further; messages come from the registered
@@ -118,34 +118,23 @@
 		/// <param name="namingContainer"></param>
 		public void RegisterInvalidContainer(IContainerControl container, INamingContainer namingContainer)
 		{
-			IRootNamingContainer rootContainer = FindClosestRootNamingContainer(container);
+			IRootNamingContainer rootContainer = FindClosest<IRootNamingContainer>(container);
 			ErrorMessageProvider.RegisterContainer(rootContainer, namingContainer);
 		}
 
 		/// <summary>
-		/// Walks up through parents and returns the nearest root, or null when there is none.
-		/// </summary>
-		private IRootNamingContainer FindClosestRootNamingContainer(IContainerControl container)
+		/// Walks up from the container itself through its parents and returns the nearest one that
+		/// is a T, or null when there is none.
+		/// </summary>
+		/// <typeparam name="T">The kind of container to look for</typeparam>
+		private T FindClosest<T>(IContainerControl container) where T : class
 		{
 			for (IContainerControl current = container; current != null; current = current.Parent)
 			{
-				// break once it's found, starting at the top should suffice.
-				if (current is IRootNamingContainer)
-				{
-					return (IRootNamingContainer)current;
-				}
-			}
-			return null;
-		}
-
-		private INamingContainer FindClosestNamingContainer(IContainerControl container)
-		{
-			for (IContainerControl current = container; current != null; current = current.Parent)
-			{
-				// break once it's found, starting at the top should suffice.
-				if (current is INamingContainer)
-				{
-					return (INamingContainer)current;
+				// The climb starts at the given container, so the first match is the closest.
+				if (current is T)
+				{
+					return (T)current;
 				}
 			}
 			return null;
